The pool caps every type at the same MaxPoolSize. A particle engine that recycles thousands of short-lived particles and a screen that reuses a handful of elements get the same limit of 200. The only choice is to starve one or bloat the other.

Lowering MaxPoolSize also does nothing to objects already stored. A pool that holds 200 items keeps all of them even after the cap drops to 50.

The pool should allow its own limit for a chosen type, and a way to return that type to the shared default. Lowering any limit should release the surplus objects right away. Existing callers must behave as they do today.

Today the pool stores objects in a stack keyed by exact runtime type. PutObject pushes an item only while items.Count < MaxPoolSize, and MaxPoolSize is a plain auto-property that the constructor sets to 200. That single number is the only capacity control, and it is checked only at the moment of a put. The pool has no notion of one type deserving more room than another. Changing the number also has no effect on stacks that are already full.

Both gaps come from how this class is used. The particle engine creates its own pool and pushes particles back in bulk when they die. Screen keeps a static pool for UI elements of generic type T. Particles are probably created and discarded in bursts far larger than 200, so the cap throws away most of them and the engine allocates again on the next burst. Screen elements are few, so a high shared cap would only hold memory. With one global number, whichever caller sets it last wins for everyone sharing that pool.

I want a per-type limit that overrides MaxPoolSize, while MaxPoolSize stays the default for every type without its own. The storage is a Dictionary<Type, int> next to the existing pool and poolable dictionaries. A type missing from it falls back to MaxPoolSize. I will add GetMaxPoolSize(Type), which answers the effective limit, and SetMaxPoolSize(Type, int), which records an override. SetMaxPoolSize<T>(int) mirrors the generic style already used by IsPoolable<T> and GetObject<T>. ResetMaxPoolSize(Type) removes an override, so the type follows the default again. Without it, the only way back would be to copy the current default into the override, and that copy would go stale the next time MaxPoolSize changes.

Another option would be to give each type its own pool instance, so the particle engine and Screen each set MaxPoolSize independently. They already hold separate instances. But a single instance can still hold many types; Screen's static pool serves every element type it requests. A per-instance number cannot distinguish those. A per-type table is the smallest change that solves it inside the class whose job is exactly this bookkeeping.

PutObject then compares items.Count against GetMaxPoolSize(type) instead of MaxPoolSize. The comparison stays a strict less-than, so a limit of 200 still stores exactly 200 objects and drops the 201st. I will reword the comment there so it speaks of the type's limit rather than a fixed 200, keeping 200 only as the example for the default. The initial stack capacity of 50 stays as it is. It is only a growth hint, and for a type with a limit of 5 it merely reserves a little extra space.

The second half is trimming. A private static Trim(Stack<object>, int) pops until the count is no greater than the limit. I clamp the limit at zero with Math.Max, so a negative value empties the stack instead of calling Pop on an empty stack, which throws. Today a negative MaxPoolSize simply stops all puts because Count < negative is never true, and emptying the stack matches that meaning. Popping removes the most recently stored objects first. For interchangeable pooled objects the order does not matter, and popping is the only removal a Stack offers without rebuilding it.

Trimming must happen wherever a limit can drop. SetMaxPoolSize trims that type's stack if one exists. ResetMaxPoolSize trims to MaxPoolSize, because the default may be lower than the override just removed. The MaxPoolSize property becomes a property with a backing field. Its setter trims every stack whose type has no override of its own. Types with an override are left alone, since the default does not apply to them.

One ordering detail is the constructor. It assigns MaxPoolSize = 200, which now runs the setter and walks the pool dictionary checking maxSizes. Both dictionaries must therefore exist before that line. pool is already created first, and I create maxSizes before the MaxPoolSize assignment. The walk over an empty dictionary does nothing. Inside the setter I only pop from the stacks while iterating the dictionary, never add or remove keys, so enumeration stays valid.

Two examples show the difference. First, with the default settings a caller puts 250 particles of one type. Today and afterwards alike, 200 are stored and 50 are dropped. If the caller first calls SetMaxPoolSize for the particle type with 500, all 250 are stored. Element objects of another type still stop at 200, because that type has no override. Second, with 200 objects of a type stored, a caller sets MaxPoolSize to 50. Today the stack keeps all 200, and every put is refused until gets bring the count below 50. After the change the stack is trimmed to 50 at once, and puts resume as soon as one object is taken.

Nothing changes for the existing calls. new ObjectPool(), PutObject(particle), GetObject<T>() and the static pool in Screen never set an override. They read MaxPoolSize through the unchanged getter, still 200 by default, so they store and return exactly what they do now. GetObject and IsPoolable are untouched, and the header comment is updated to describe the per-type limit and the trimming. A non-poolable type can receive an override but never gets a stack, so the override is simply unused.

Tests should pin down several cases: an override above the default lets a type store more than 200; an override below it caps the type lower without affecting other types; lowering an override or MaxPoolSize trims existing stacks to the new count; and ResetMaxPoolSize both reverts to the default and trims. A negative limit should leave an empty stack. Constructing a pool and reading MaxPoolSize should still give 200, and GetMaxPoolSize for an unknown type should equal it.

@@ -1,7 +1,8 @@
 /*
- * Keeps reusable objects in a stack per exact runtime type, up to MaxPoolSize each, and hands them
- * back on request. Types carrying NonPoolableAttribute are neither stored nor returned, and that
- * check is cached per type.
+ * Keeps reusable objects in a stack per exact runtime type, up to a limit per type (MaxPoolSize
+ * unless the type has its own), and hands them back on request. Lowering a limit drops the surplus
+ * objects already stored. Types carrying NonPoolableAttribute are neither stored nor returned, and
+ * that check is cached per type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,40 @@
         /// Null from TryGetValue means the type has not been checked yet.
         /// </summary>
         private Dictionary<Type, bool?> poolable;
+        /// <summary>
+        /// Limits set for single types; types missing here use MaxPoolSize.
+        /// </summary>
+        private Dictionary<Type, int> maxSizes;
+        private int maxPoolSize;
 
         public ObjectPool()
         {
             pool = new Dictionary<Type, Stack<object>>(20);
             poolable = new Dictionary<Type, bool?>(50);
+            maxSizes = new Dictionary<Type, int>();
             MaxPoolSize = 200;
         }
 
-        public int MaxPoolSize { get; set; }
+        /// <summary>
+        /// Default limit for types without their own. Lowering it drops surplus objects of those
+        /// types at once.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set
+            {
+                maxPoolSize = value;
+
+                foreach (KeyValuePair<Type, Stack<object>> entry in pool)
+                {
+                    if (!maxSizes.ContainsKey(entry.Key))
+                    {
+                        Trim(entry.Value, value);
+                    }
+                }
+            }
+        }
 
         public bool IsPoolable(Type type)
         {
@@ -47,6 +73,49 @@
             return IsPoolable(typeof(T));
         }
 
+        public int GetMaxPoolSize(Type type)
+        {
+            int size;
+
+            if (maxSizes.TryGetValue(type, out size))
+            {
+                return size;
+            }
+
+            return MaxPoolSize;
+        }
+
+        public void SetMaxPoolSize(Type type, int size)
+        {
+            maxSizes[type] = size;
+
+            Stack<object> items;
+            pool.TryGetValue(type, out items);
+
+            if (items != null)
+            {
+                Trim(items, size);
+            }
+        }
+
+        public void SetMaxPoolSize<T>(int size) where T : class
+        {
+            SetMaxPoolSize(typeof(T), size);
+        }
+
+        public void ResetMaxPoolSize(Type type)
+        {
+            maxSizes.Remove(type);
+
+            Stack<object> items;
+            pool.TryGetValue(type, out items);
+
+            if (items != null)
+            {
+                Trim(items, MaxPoolSize);
+            }
+        }
+
         public void PutObject(object item)
         {
             // Pooling goes by the object's own type, so an object is returned only to a request
@@ -64,9 +133,9 @@
                     pool.Add(type, items);
                 }
 
-                // Objects beyond the cap are dropped, for example the 201st with the default of
-                // 200.
-                if (items.Count < MaxPoolSize)
+                // Objects beyond the type's limit are dropped, for example the 201st with the
+                // default MaxPoolSize of 200.
+                if (items.Count < GetMaxPoolSize(type))
                 {
                     items.Push(item);
                 }
@@ -111,5 +180,15 @@
 
             return null;
         }
+
+        private static void Trim(Stack<object> items, int limit)
+        {
+            // Drops the most recently stored objects first; a limit of zero or less empties the
+            // stack.
+            while (items.Count > Math.Max(limit, 0))
+            {
+                items.Pop();
+            }
+        }
     }
 }
